The size filter forces its parent layout group to rebuild on every frame, even when the scaled child has not changed at all. For screens that mostly sit still this is wasted layout work. Please offer an inspector setting, off by default, that limits the rebuild to frames where the reported sizes or the parent group differ, or the filter has just been enabled. Existing scenes must behave as they do now.

Update looks up the nearest LayoutGroup on every frame and, if there is one, sets enabled to false and then to true. That makes the group mark its layout for rebuild, and the only condition is that a group exists. Nothing asks whether the scaled sizes moved since the frame before, so a child that never changes costs as much as one being animated. The comment in Update already sounds unhappy with this approach.

I want to keep the toggle, because it is the mechanism this class relies on, and only decide when it runs. Watching localScale alone would be cheaper but wrong: the reported values are the target's layout sizes multiplied by its scale, so a text change at constant scale matters just as much. Comparing the reported min, preferred and flexible sizes covers both causes, and a swapped target too when its sizes differ. The setting has to default to off, since a scene may lean on the constant rebuild for some unrelated sibling, and scenes saved without the field should then keep the present behaviour.

Take a target with preferred size 200 by 100 at scale 0.5, sitting still for 60 frames. The filter reports 100 by 50, and today the group is toggled 60 times. With the setting on, the first frame finds no recorded group and toggles once, and the other 59 compare equal and leave it alone. The skill list details code sets the target's localScale to Vector3.one through ElementTransform. The report then becomes 200 by 100, the preferred comparison fails on the next Update, and the group is toggled once more. With the setting off, all of this stays at one toggle per frame.

Sizes alone are not enough. If the object moves under another group with identical sizes, the new group should still be toggled, so the group is part of the record, and a missing group is recorded as well. Disabling the filter is subtler: the layout system skips disabled elements, so the group may have been laid out without these sizes in the meantime. Forgetting the recorded group in OnEnable makes the next Update rebuild. Vector2 equality tolerates tiny differences, so I store new values only when something differs. Slow drift then accumulates against the last record instead of slipping past frame by frame.

A test should pin down that the group is toggled every frame with the setting off. With it on, it should see one toggle on the first frame, none while nothing changes, and one after a scale change, a size change at constant scale, a move to another group, or re-enabling the filter. The header comment says the toggle happens each frame, which is no longer always true, so it needs to describe the setting too.

@@ -3,7 +3,8 @@
  * layout group sizes a scaled child by its scaled size. Width values use scale x and height values
  * use scale y. With no target, or no layout element on the target, every value is 0. The calculate
  * methods do nothing. Each frame, the nearest parent LayoutGroup is disabled and re-enabled so
- * that it rebuilds with the current scaled values.
+ * that it rebuilds with the current scaled values. With m_RebuildOnlyOnChange set, this is done only
+ * when a reported size or the group has changed, or after this component has been enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 {
 	[SerializeField][Tooltip("監視対象のレイアウト要素")]
 	protected Transform m_ElementTransform = null;
+
+	[SerializeField][Tooltip("有効にすると、サイズが変化したときだけ親のレイアウトを再構築する")]
+	protected bool m_RebuildOnlyOnChange = false;
+
+	// Last recorded group and sizes, used only with m_RebuildOnlyOnChange.
+	private LayoutGroup m_LastLayoutGroup = null;
+	private Vector2 m_LastMin = Vector2.zero;
+	private Vector2 m_LastPreferred = Vector2.zero;
+	private Vector2 m_LastFlexible = Vector2.zero;
 
 	public Transform ElementTransform { get { return this.m_ElementTransform; }}
 
@@ -36,11 +46,36 @@
 		// 再計算しない。
 	}
 	
+	public void OnEnable()
+	{
+		// The group may have been laid out without this element, so force a rebuild.
+		this.m_LastLayoutGroup = null;
+	}
+
+	// Returns true, and records the new state, if the group or a reported size has changed.
+	private bool RecordChange(LayoutGroup layoutGroup)
+	{
+		Vector2 min = new Vector2(this.minWidth, this.minHeight);
+		Vector2 preferred = new Vector2(this.preferredWidth, this.preferredHeight);
+		Vector2 flexible = new Vector2(this.flexibleWidth, this.flexibleHeight);
+		if (layoutGroup == this.m_LastLayoutGroup && min == this.m_LastMin
+			&& preferred == this.m_LastPreferred && flexible == this.m_LastFlexible)
+		{
+			return false;
+		}
+		this.m_LastLayoutGroup = layoutGroup;
+		this.m_LastMin = min;
+		this.m_LastPreferred = preferred;
+		this.m_LastFlexible = flexible;
+		return true;
+	}
+
 	public void Update()
 	{
 		// いい方法がない＿￣｜○
 		LayoutGroup layoutGroup = this.GetComponentInParent<LayoutGroup>();
-		if (layoutGroup != null)
+		bool needsRebuild = !this.m_RebuildOnlyOnChange || this.RecordChange(layoutGroup);
+		if (layoutGroup != null && needsRebuild)
 		{
 			// Toggling enabled makes the group mark its layout for rebuild, which picks up the
 			// scaled sizes read above.
